The window tests cover each side once on the happy path, and several cases are left open. Nothing checks that the listener can start again on the same port after a stop, that it serves two clients at once and closes both on stop, or that the destination side can connect again after a disconnect. The settings test also saves "remotehost:4321" and never puts it back. A second run then fails at its first expectation, and the user's stored settings are left changed. Cover these cases, and make the settings test give the same result on every run.

The test class drives a shown `MainForm` through its controls and waits on the log text. `WaitForLog` polls with `Regex.IsMatch`, so it returns as soon as the pattern appears anywhere in the log. That is enough when each message is logged once. It is not enough when a test repeats an action and needs the second occurrence of a message. The destination test already hits this limit. To require a second status block after the disconnect, it joins the pattern to itself with `(?s)` and `.*`. That works for two blocks, but it is awkward, and it does not extend to a loop over rounds.

I want several new cases, and most of them repeat an action. A listener that is started, stopped and started again logs "Listening on port " + port twice. A destination that connects, disconnects and connects again logs "Connecting to destination." once per round. With the present helper, the second wait after a restart is met by the first line, which is already in the log. The test would go straight on before the window has bound again, and it would check nothing about the restart.

So the helper needs a count. I keep `WaitForLog(string pattern)` as it is called today and let it pass 1 to an overload taking `times`. That overload waits until `Regex.Matches(Log, pattern).Count` reaches `times`. Matches are counted without overlap, which is what "twice" means here. The failure message keeps its present text when `times` is 1 and adds the count otherwise, so a timeout says which occurrence never came. Every existing call behaves as before. For one match, `Matches(...).Count < 1` is the same test as `!IsMatch`.

With the count, the joined pattern in the destination test becomes `WaitForLog(connected, 2)`. The `connected` pattern begins with "Destination Connection Status:" and ends with two line breaks, so two blocks can never overlap. Two non-overlapping matches require exactly what the old `(?s)` pattern required. The comment explaining `(?s)` no longer applies, and I replace it with one that says what the count asks for.

The first new case is a restart. Start, wait for "Listening on port N", stop, wait for "Not listening on port N", start again, and wait for "Listening on port N" twice. The match is case sensitive, so "Not listening" never counts as "Listening". Then a client connects, writes "after restart" (13 bytes), and the log must show "Data: after restart". The stop at the end must bring a second "Not listening" line. The second "Listening" line shows that the first stop really released the port. Otherwise the second start would log "Error: ", as in the busy-port check at the end of the existing listener test.

Take port 5000 as an example. Today, a second `WaitForLog("Listening on port 5000")` after the restart returns on its first poll, because the log already has "Listening on port 5000" from the first start. With `times` of 2, it keeps pumping messages until a second "Listening on port 5000" arrives, or until the ten-second deadline fails the test and prints the log.

The second case is two clients at once. Both connect before either writes. The first writes "from first" (10 bytes) and the second writes "from second" (11 bytes), and the log must show both data lines. Then stop is pressed, and each stream must read "". The existing test already expects end of stream after stop for one client. The new case requires that for every accepted connection, not just the latest one. I rely on the data lines rather than on counting "|  ID:" lines. The status block is probably logged again on each change, so an ID count would not show how many clients are live at once.

The third case connects, sends, disconnects and reconnects against one `TcpListener` peer, in a loop of two rounds. Each round waits for the round-th "Connecting to destination.", accepts, and waits for the status header before pressing send. The existing test also waits for a status block before sending, so the window has its connection ready. Each round then expects the canned destination message, disconnects, waits for the round-th "Disconnecting from destination.", and expects end of stream on the peer side. For the status blocks I count only the header "Destination Connection Status:\r\n". I expect 2·round − 1 headers before the send and 2·round after the disconnect. I don't use the full `connected` pattern, because a later block might list an earlier connection too, and the one-ID pattern would stop matching.

The last case is the settings test, and it fixes a real weakness. `Start` runs `Bootstrap.Program.Main`. Its second call types "remotehost" and 4321 into the window, and the window saves them at close. The third call then asserts "remotehost:4321". Nothing ever puts the defaults back. On the next run of the suite, the first `Start(window => { })` returns "remotehost:4321" against the expected "localhost:25". The test fails, and the developer's own stored settings keep values they never chose. The test passes only on a clean profile.

I fix this with `Properties.Settings.Default.Reset()` before the first start and again in a `finally`. `Reset` is part of `ApplicationSettingsBase`, which the generated settings class probably derives from. It puts the stored values back to their defaults and reloads them, so the first start reads the defaults the test expects. Doing it in `finally` restores them even when an assertion fails in the middle.

I also add a fourth start with no edits. It must still show "remotehost:4321", so a start that changes nothing does not overwrite the loaded values. The two Reset calls need no other change, since `Start` already reloads the settings after each run.

Deleting a user settings file from disk is another way to get a clean state, but it depends on where the provider keeps the file, and that differs by platform and runtime. `Reset` goes through the same provider that saves the values, so it works wherever they live. The header comment of the file says what `Start` checks. I extend it to say that the stored settings are reset before and after, so the next reader knows the test no longer depends on earlier runs.

Some edge cases remain. `Regex.Matches` evaluates the whole log on each poll, but the logs here stay short. The new byte counts follow the file's habit of spelling out the length next to each write. The restart case uses the same port for both starts, and the listener has no accepted connections when it stops the first time, so no connection in TIME_WAIT holds the port. Every new window test runs in its own `MainForm` from the constructor, so log counts start at zero in each case.

@@ -4,7 +4,9 @@
  * window's thread can run. Each test gets its own shown window, disposed afterwards. Plain
  * TcpClient and TcpListener peers stand on the far side of the listener and destination
  * connections. Start runs the real program entry point to check that settings survive from one
- * start to the next.
+ * start to the next; it resets the stored settings before and after, so no run depends on what an
+ * earlier run saved. WaitForLog can also wait for a message to show a given number of times, for
+ * tests that repeat an action and need its later occurrences.
  */
 using System;
 using System.Net;
@@ -56,12 +58,19 @@
 
         private void WaitForLog(string pattern)
         {
+            WaitForLog(pattern, 1);
+        }
+
+        private void WaitForLog(string pattern, int times)
+        {
             // The pattern is a regular expression, so callers escape characters such as '|'. A '.'
-            // in a pattern matches any character.
+            // in a pattern matches any character. Matches are counted without overlap, so times
+            // asks for that many separate occurrences anywhere in the log.
+            string wanted = times == 1 ? pattern : pattern + " " + times + " times";
             DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!Regex.IsMatch(Log, pattern))
-            {
-                Assert.True(DateTime.Now < deadline, "the log never showed " + pattern + ":\r\n" + Log);
+            while (Regex.Matches(Log, pattern).Count < times)
+            {
+                Assert.True(DateTime.Now < deadline, "the log never showed " + wanted + ":\r\n" + Log);
                 // Without pumping messages, updates sent to the form's thread would never reach
                 // the log while the test thread waits.
                 Application.DoEvents();
@@ -112,6 +121,60 @@
             WaitForLog("Error: ");
             Click("btnServerStop");
             busy.Stop();
+        }
+
+        [Fact]
+        public void ListenerSideStartsAgainOnTheSamePort()
+        {
+            int port = ConnectionTests.FreePort();
+            Find<NumericUpDown>(form, "numServerPort").Value = port;
+            Click("btnServerStart");
+            WaitForLog("Listening on port " + port);
+            Click("btnServerStop");
+            WaitForLog("Not listening on port " + port);
+
+            // The second start binds the same port again, which needs the stop to have released it.
+            Click("btnServerStart");
+            WaitForLog("Listening on port " + port, 2);
+
+            using (TcpClient client = new TcpClient("localhost", port))
+            {
+                NetworkStream stream = client.GetStream();
+                WaitForLog(@"\|  ID: \S+");
+                // 13 is the byte length of "after restart".
+                stream.Write(Encoding.UTF8.GetBytes("after restart"), 0, 13);
+                WaitForLog("Data: after restart");
+            }
+
+            Click("btnServerStop");
+            WaitForLog("Not listening on port " + port, 2);
+        }
+
+        [Fact]
+        public void ListenerSideServesTwoClientsAndClosesBothOnStop()
+        {
+            int port = ConnectionTests.FreePort();
+            Find<NumericUpDown>(form, "numServerPort").Value = port;
+            Click("btnServerStart");
+            WaitForLog("Listening on port " + port);
+
+            using (TcpClient first = new TcpClient("localhost", port))
+            using (TcpClient second = new TcpClient("localhost", port))
+            {
+                NetworkStream firstStream = first.GetStream();
+                NetworkStream secondStream = second.GetStream();
+                // 10 and 11 are the byte lengths of "from first" and "from second".
+                firstStream.Write(Encoding.UTF8.GetBytes("from first"), 0, 10);
+                WaitForLog("Data: from first");
+                secondStream.Write(Encoding.UTF8.GetBytes("from second"), 0, 11);
+                WaitForLog("Data: from second");
+
+                Click("btnServerStop");
+                WaitForLog("Not listening on port " + port);
+                // Stop closes every accepted connection, not only the latest one.
+                Assert.Equal("", Read(firstStream));
+                Assert.Equal("", Read(secondStream));
+            }
         }
 
         [Fact]
@@ -141,8 +204,8 @@
 
                 Click("btnDestinationDisconnect");
                 WaitForLog("Disconnecting from destination.");
-                // (?s) lets .* cross line breaks between the two status blocks.
-                WaitForLog("(?s)" + connected + ".*" + connected);
+                // The disconnect logs a second status block with one connection id.
+                WaitForLog(connected, 2);
             }
             peer.Stop();
 
@@ -150,6 +213,41 @@
             Find<NumericUpDown>(form, "numDestinationPort").Value = ConnectionTests.FreePort();
             Click("btnDestinationConnect");
             WaitForLog("Connection refused");
+        }
+
+        [Fact]
+        public void DestinationSideConnectsAgainAfterDisconnect()
+        {
+            int port = ConnectionTests.FreePort();
+            TcpListener peer = new TcpListener(IPAddress.Any, port);
+            peer.Start();
+            Find<TextBox>(form, "txtDestinationAddress").Text = "localhost";
+            Find<NumericUpDown>(form, "numDestinationPort").Value = port;
+            // Each connect and each disconnect logs one status block, so round r has shown
+            // 2r - 1 headers once connected and 2r once disconnected.
+            string status = @"Destination Connection Status:\r\n";
+
+            for (int round = 1; round <= 2; round++)
+            {
+                Click("btnDestinationConnect");
+                WaitForLog("Connecting to destination.", round);
+
+                using (TcpClient accepted = peer.AcceptTcpClient())
+                {
+                    NetworkStream stream = accepted.GetStream();
+                    WaitForLog(status, 2 * round - 1);
+
+                    Click("btnDestinationSend");
+                    Assert.Equal("This is a test message from the destination port!\r\n", Read(stream));
+
+                    Click("btnDestinationDisconnect");
+                    WaitForLog("Disconnecting from destination.", round);
+                    WaitForLog(status, 2 * round);
+                    // The window's side is closed, so the peer reads end of stream.
+                    Assert.Equal("", Read(stream));
+                }
+            }
+            peer.Stop();
         }
 
         /// <summary>
@@ -185,15 +283,27 @@
         [Fact]
         public void SettingsComeBackAtTheNextStart()
         {
-            // The first start expects localhost and 25. The second start's edits must not show
-            // until the third start, which must load them.
-            Assert.Equal("localhost:25", Start(window => { }));
-            Assert.Equal("localhost:25", Start(window =>
-            {
-                Find<TextBox>(window, "txtDestinationAddress").Text = "remotehost";
-                Find<NumericUpDown>(window, "numServerPort").Value = 4321;
-            }));
-            Assert.Equal("remotehost:4321", Start(window => { }));
+            // Values saved by an earlier run would otherwise show at the first start.
+            TCPPortListenerTool.Properties.Settings.Default.Reset();
+            try
+            {
+                // The first start expects localhost and 25. The second start's edits must not show
+                // until the third start, which must load them. A fourth start without edits keeps
+                // what the third one loaded.
+                Assert.Equal("localhost:25", Start(window => { }));
+                Assert.Equal("localhost:25", Start(window =>
+                {
+                    Find<TextBox>(window, "txtDestinationAddress").Text = "remotehost";
+                    Find<NumericUpDown>(window, "numServerPort").Value = 4321;
+                }));
+                Assert.Equal("remotehost:4321", Start(window => { }));
+                Assert.Equal("remotehost:4321", Start(window => { }));
+            }
+            finally
+            {
+                // Puts the defaults back so the stored settings do not keep the test's values.
+                TCPPortListenerTool.Properties.Settings.Default.Reset();
+            }
         }
     }
 }
